Registering the simulation validators is all or nothing. A tool that edits only environment data, or a test that covers only targeting requirements, still has to take every item, blueprint and status effect validator as well. Make it possible to register each section of validators on its own. The existing full registration must keep working for current callers, with the same validators in the same order, since the whole-blueprint check belongs after the element-specific ones.

The registration is one straight run of `service.RegisterValidator` calls, split only by comments: environment, items, targeting, generic and cross compiled attributes. Those headings already describe useful units, but they mean nothing to a caller. Anyone holding a `ValidationService` gets the whole run or has to construct validators by hand, and a hand-made list would drift from this one as soon as a validator is added to a section. The need is therefore to turn the sections that exist in comments into something callable.

I want one public static method per section, with `RegisterValidators(service)` calling the five of them in today's order. The alternative is a second entry point that takes a set of flags. It would fix the order for any selection, but it adds a public type, a branch per section and the question of what an empty selection means. Methods keep the validator lines exactly where they are, and the full registration then reads as a short table of contents. The price is that a caller who picks sections also picks their order, so that has to be written down.

Order matters in one place that the code itself states: the whole-blueprint validator is registered after the element-specific ones. I keep that remark beside the call to `RegisterGenericValidators` in the full registration, where the sequence is now decided, and repeat the advice in the summary of the generic method for callers who compose their own set. `StatusEffectAttributeValidator` comes after `EntityBlueprintValidator` today, so the cross compiled section stays last instead of being folded in with an earlier one.

Take a service that should check environment data only. Today the available call is `RegisterValidators(service)`, which registers `TrickleAttributesCollectionValidator`, `DefaultRosterAttributesValidator` and `AIArmySpecificationAttributesValidator`, then carries on through `TriggerAudioActionProviderValidator` and the rest down to `StatusEffectAttributeValidator`. With the sections callable, `RegisterEnvironmentValidators(service)` registers those three and stops. Likewise `RegisterTargetingValidators(service)` gives the six from `EntitiesWithinProximityRequirementValidator` to `TagCollectionAttributesValidator`, with no blueprint validator behind them.

Existing callers need no change. The data tools tests call `SimulationValidation.RegisterValidators(service)`, and that call still compiles and still reaches every section in the same sequence. The comment about validators that check another version's data also stays true, because no section picks any of them up. One case deserves care: calling the full registration and then a section on the same service passes a second instance of each validator in that section. Whether `ValidationService` replaces, rejects or runs both still has to be checked there; I do not add a guard here, since calling the full registration twice already raises the same question today.

A test should pin two things. The full registration must yield the same validator types in the same order as before, with `EntityBlueprintValidator` after the environment, item and targeting ones and `StatusEffectAttributeValidator` at the end. Each section method, run against a fresh service, must yield only its own validators, and the five sections together must add up to the full set. That last check is the valuable one: it catches a future section that gets its own method but is forgotten in `RegisterValidators`. How a test observes the registrations probably depends on what the service exposes.

@@ -20,12 +20,29 @@
             // target filter, weapon array, weapon, blueprint element and buff attributes check
             // another version's data; they stay out of the build and are not registered.
 
-            // Environment Attributes
+            RegisterEnvironmentValidators(service);
+            RegisterItemValidators(service);
+            RegisterTargetingValidators(service);
+            // The whole-blueprint validator is registered after the element-specific ones.
+            RegisterGenericValidators(service);
+            RegisterCrossCompiledValidators(service);
+        }
+
+        /// <summary>
+        /// Registers only the validators of the environment attributes.
+        /// </summary>
+        public static void RegisterEnvironmentValidators(ValidationService service)
+        {
             service.RegisterValidator(new TrickleAttributesCollectionValidator());
             service.RegisterValidator(new DefaultRosterAttributesValidator());
             service.RegisterValidator(new AIArmySpecificationAttributesValidator());
+        }
 
-            // Items Attributes
+        /// <summary>
+        /// Registers only the validators of the items attributes.
+        /// </summary>
+        public static void RegisterItemValidators(ValidationService service)
+        {
             service.RegisterValidator(new TriggerAudioActionProviderValidator());
             service.RegisterValidator(new StopBoundFXActionProviderValidator());
             service.RegisterValidator(new TriggerBoundFXActionProviderValidator());
@@ -37,20 +54,35 @@
             service.RegisterValidator(new SetModelMaterialOverrideActionProviderValidator());
             service.RegisterValidator(new WeaponSwapActionProviderValidator());
             service.RegisterValidator(new EntityActivationAttributesValidator());
+        }
 
-            // Targeting Attributes
+        /// <summary>
+        /// Registers only the validators of the targeting attributes.
+        /// </summary>
+        public static void RegisterTargetingValidators(ValidationService service)
+        {
             service.RegisterValidator(new EntitiesWithinProximityRequirementValidator());
             service.RegisterValidator(new TagRequirementValidator());
             service.RegisterValidator(new AbilityStateRequirementValidator());
             service.RegisterValidator(new AIGroupMemberSpreadRequirementValidator());
             service.RegisterValidator(new TagsAttributesValidator());
             service.RegisterValidator(new TagCollectionAttributesValidator());
+        }
 
-            // Generic Attributes
-            // The whole-blueprint validator is registered after the element-specific ones.
+        /// <summary>
+        /// Registers only the validators of the generic attributes. These check whole blueprints,
+        /// so call this after any element-specific validators have been registered.
+        /// </summary>
+        public static void RegisterGenericValidators(ValidationService service)
+        {
             service.RegisterValidator(new EntityBlueprintValidator());
+        }
 
-            // Cross Compiled Attributes
+        /// <summary>
+        /// Registers only the validators of the cross compiled attributes.
+        /// </summary>
+        public static void RegisterCrossCompiledValidators(ValidationService service)
+        {
             service.RegisterValidator(new StatusEffectAttributeValidator());
         }
     }
